When a radio list's entries carry integer codes, setting an int that is both a code and a valid button position selects by position, so the wrong option can be checked. Let form authors opt in to having ints always matched as codes, with today's behaviour remaining the default.

SetValue tests for an in-range int before it looks at m_code, so a small integer code is never treated as a code. With codes [1, 2], SetValue(1) satisfies both bounds and checks the button at index 1, which belongs to code 2. SetValue(2) is out of range for two buttons, goes through m_code.IndexOf and checks that same button. Code 1 therefore cannot be selected by its own value, and nothing signals the mistake.

Simply swapping the order of the two branches would fix that, but it would also change what an int means for every form with codes that already passes a position. RadioListWidget is used as the widget of a Field with object values, and some of those forms probably rely on indices. I prefer a public boolean on the widget, false by default. When it is true and codes exist, an int skips the index branch and reaches the m_code lookup. I don't want a fallback to the index for an unknown code, because that would bring back the silent wrong choice: with the option on and codes [1, 2], SetValue(0) gets -1 from IndexOf and throws ArgumentOutOfRangeException, as an unknown out-of-range int does today.

The null case needs attention too. It currently calls SetValue(0) to check the first button, and under the option that 0 would be read as a code: codes [1, 0] would give the second button, and [1, 2] would throw. Checking m_controls[0] directly keeps null meaning the first button in both modes. Without codes the option has to do nothing, so an int still works as an index for a plain string list.

Tests should pin SetValue(1) on codes [1, 2] in both modes: the second button by default, the first with the option on. They should also cover null with codes [1, 0], an unknown code, and an int on a string list with the option set. The lookup relies on Equals, so a long code does not match an int value; that is already true of the present lookup and I leave it alone.

@@ -19,6 +19,12 @@
     {
         private readonly List<RadioButton> m_controls = new List<RadioButton>();
         private List<object> m_code;
+
+        /// <summary>
+        ///     When true, SetValue matches an int against the codes of the data source and never takes it
+        ///     as a button index. It has no effect on a data source without codes. Default is false.
+        /// </summary>
+        public bool MatchIntAsCode { get; set; }
 
         public List<RadioButton> Controls
         {
@@ -102,14 +108,15 @@
             if (obj == null)
             {
                 if (m_controls.Count > 0)
-                    SetValue(0);
+                    m_controls[0].Checked = true;
                 return;
             }
-            // An in-range int is taken as a button index even when codes exist: with codes [10,
-            // 20], SetValue(1) checks the second button, while SetValue(10) is out of range and
-            // goes through m_code to the first. A code missing from m_code gives index -1, and the
-            // indexer throws ArgumentOutOfRangeException.
-            if (obj is int && (int) obj < m_controls.Count && 0 <= (int) obj)
+            // Unless MatchIntAsCode is set, an in-range int is taken as a button index even when
+            // codes exist: with codes [10, 20], SetValue(1) checks the second button, while
+            // SetValue(10) is out of range and goes through m_code to the first. A code missing
+            // from m_code gives index -1, and the indexer throws ArgumentOutOfRangeException.
+            var mayBeIndex = obj is int && (m_code == null || !MatchIntAsCode);
+            if (mayBeIndex && (int) obj < m_controls.Count && 0 <= (int) obj)
                 m_controls[(int) obj].Checked = true;
             else if (m_code != null)
                 m_controls[m_code.IndexOf(obj)].Checked = true;
